Players can be offered a rewarded video, but the game never learns whether they earned the reward. Today the result of a rewarded Unity Ads video is only written to the log. When no video is ready, an interstitial plays as a fallback and the caller gets no answer at all.

Screens that offer a reward, such as extra coins or a continue, need a yes-or-no answer once the attempt is over. They also need a way to check in advance whether a rewarded video can be shown, so they can hide the offer when it can't.

Existing calls that show a rewarded ad without caring about the outcome must keep working unchanged.

At the moment `ShowRewardedAd` checks `Advertisement.IsReady ("rewardedVideo")`. If that returns true, it builds a `ShowOptions` whose `resultCallback` is `HandleShowResult` and shows the "rewardedVideo" placement. Otherwise it falls back to `showAdsSequences`, which plays whichever interstitial network has something ready. `HandleShowResult` switches on the `ShowResult` and writes one of three log lines, and that is the end of it. So the only place in the program that knows whether the player watched to the end is a private method that discards the answer.

Because of this, any screen offering "watch a video for a reward" has nothing to act on. It cannot grant coins on `Finished`, and it cannot withhold them on `Skipped` or `Failed`. The fallback branch is worse for such a screen: the player sees an ad, but it is an interstitial, no reward should follow, and the caller is never told that either. A reward screen also cannot ask beforehand whether a rewarded video is available, because the readiness check is buried inside `ShowRewardedAd`.

What I want is a completion callback that receives a single bool. It gets true exactly when the Unity Ads result is `ShowResult.Finished`. It gets false when the result is `Skipped` or `Failed`, and also when no rewarded video was ready and the interstitial fallback ran instead. A bool keeps the caller simple: "grant the reward or don't". The three-way `ShowResult` would force every reward screen to depend on the Unity Ads types. The logging in `HandleShowResult` stays exactly as it is, so the console output for the three results does not change.

To keep present behaviour intact for anyone who calls `ShowRewardedAd ()` without arguments, I keep that parameterless method and make it forward to a new overload taking an `Action<bool>`, passing null. I prefer an overload to an optional parameter. With an optional parameter, the method could no longer be used as a plain `Action` method group the way other zero-argument methods on this class are. With an overload it still can, because the compiler picks the parameterless one. Null means "no one is listening", so every invocation of the callback is guarded by a null check.

The callback has to reach `HandleShowResult`, and I see two ways to carry it. One is a field holding the pending callback, set before `Advertisement.Show` and read in the handler. The other is a lambda in the `ShowOptions` that captures the callback for that particular show and passes it along. The field is fragile: a second call to `ShowRewardedAd` before the first video finishes would overwrite the first caller's callback, and that caller would never be answered. The lambda ties each result to the request that produced it, with no shared state to reset. So `resultCallback` becomes `result => HandleShowResult (result, onComplete)`, and `HandleShowResult` gains the callback as a second parameter. It is private, so changing its signature affects nothing outside the class.

The placement name "rewardedVideo" is written out twice today, once in the readiness check and once in `Advertisement.Show`. I am about to add a public readiness query that needs it a third time, so it becomes a single constant next to the other private state near `counter`. The readiness check, the show call and the new query then cannot drift apart. The value stays "rewardedVideo", so the placement configured on the Unity Ads dashboard is still the one that gets used.

The readiness query, `IsRewardedAdReady`, simply returns `Advertisement.IsReady` for that placement. `ShowRewardedAd` then uses it for its own check, so what a screen is told in advance and what actually happens on show come from the same source. Reward screens can call it to decide whether to show their "watch video" button at all. That is nicer than offering a reward and then falling into an interstitial.

The fallback branch keeps its current behaviour of calling `showAdsSequences`, which shows the AdMob interstitial if it is loaded. Otherwise it shows a Unity Ads interstitial after requesting a fresh AdMob one, or else a Chartboost interstitial. After that it reports false. I call `showAdsSequences` first and the callback second, so the order of ad calls is unchanged and only the extra notification follows it. Reporting false immediately is right because none of those interstitials carries a reward. Their own events only log, so waiting for them would gain nothing.

I deliberately leave `ShowChartboostReward` alone. It calls `Chartboost.showRewardedVideo` but subscribes to no completion event anywhere in this class. Wiring a Chartboost reward hook would be a separate piece of work with its own event handling and its own lifetime questions. The new callback only promises an answer for the Unity Ads rewarded path and its fallback, and the method names make that scope clear. The same goes for the unused `rewardBasedVideo` field: AdMob rewarded video is not requested anywhere in this file, so there is nothing there to report on.

Two examples make the difference concrete. Suppose a screen calls `ShowRewardedAd (earned => { if (earned) coins += 50; })` and the placement is ready. Today the video plays, the player watches to the end, the console prints "The ad was successfully shown." and the coins stay where they were. With the new code the same log line is printed and the callback then receives true, so the coins go up by 50. Now suppose the placement is not ready but the AdMob interstitial is loaded. Today the interstitial shows and the screen never hears back. With the new code the interstitial still shows through `showAdsSequences`, and the callback immediately receives false, so the screen can close its offer without granting anything.

A skipped video goes through the `ShowResult.Skipped` case, prints "The ad was skipped before reaching the end." as before, and then delivers false. A failed video prints its `Debug.LogError` message as before and delivers false. Callers that use the parameterless `ShowRewardedAd`, as well as the menu and settings screens that call `showAdsSequences` directly, see exactly what they see today. The parameterless path passes null and never invokes anything, and `showAdsSequences` itself does not change.

A test should pin down that the parameterless `ShowRewardedAd` still behaves as before, and that `IsRewardedAdReady` mirrors the readiness of the "rewardedVideo" placement. With a callback attached, it should check that the callback fires exactly once with false when no rewarded video is ready, after the fallback interstitial has been requested. It should also check that the handler maps `Finished` to true and both `Skipped` and `Failed` to false, with the existing log lines still emitted.

@@ -16,6 +16,7 @@
     RewardBasedVideoAd rewardBasedVideo;
    
     int counter;
+    const string rewardedPlacementId = "rewardedVideo";
 
 	public enum Mode
 	{
@@ -450,18 +451,36 @@
 
 	#region ShowRewarded ad
 
+	public bool IsRewardedAdReady ()
+	{
+		return Advertisement.IsReady (rewardedPlacementId);
+	}
+
 	public void ShowRewardedAd (){
 
-		if (Advertisement.IsReady ("rewardedVideo")) 
+		ShowRewardedAd (null);
+
+	}
+
+	// onComplete receives true only when the rewarded video was watched to the end.
+	// It receives false when the video was skipped, failed, or was not ready
+	// (in which case an interstitial from the sequence is shown instead).
+	public void ShowRewardedAd (Action<bool> onComplete){
+
+		if (IsRewardedAdReady ()) 
 		{
 			Debug.Log ("Rewarded Video");
-			var options = new ShowOptions {resultCallback = HandleShowResult};
-			Advertisement.Show ("rewardedVideo",options);
+			var options = new ShowOptions {resultCallback = result => HandleShowResult (result, onComplete)};
+			Advertisement.Show (rewardedPlacementId,options);
 		}
 	else 
 		{
 			showAdsSequences ();
 
+			if (onComplete != null) 
+			{
+				onComplete (false);
+			}
 		}
 
 	}
@@ -484,7 +503,7 @@
 		Chartboost.showRewardedVideo (CBLocation.Default);
 	}
 
-	void HandleShowResult (ShowResult result)
+	void HandleShowResult (ShowResult result, Action<bool> onComplete)
 	{
 		switch (result)
 		{
@@ -498,6 +517,11 @@
 			Debug.LogError ("The ad failed to be shown.");
 			break;
 		}
+
+		if (onComplete != null) 
+		{
+			onComplete (result == ShowResult.Finished);
+		}
 	}
 	#endregion
 
